Writing the sensor type does not confirm that the device accepted it. The main form's type box and this form's calibration prompts change to the new sensor even if the write was lost or rejected. The user can then calibrate with the wrong reference resistors. After a write, the device should be read back. The UI should change only when the device reports the chosen type; otherwise the user should be told.

Today button114_Click takes comboBox11.SelectedIndex and sends it through FZ_WriteRTType or WriteRTSignType, depending on g_CPU. It ignores the outcome and goes straight into the switch that sets f1.textBox12 and label250/label249. Its own summary admits that the write's result is not checked before the UI changes. The prompts matter most here. They tell the operator which resistor to connect for the zero and full-scale calibration. A silent failure leaves the device on its old sensor while the form shows reference values for another one.

I do not want to rely on a return value from the write calls. This file only ever calls them as statements, so I cannot be sure what they return. The read calls are already used with an int passed by ref. So I verify by reading the type back with the same CPU branch that readRTType uses. I factor that branch into a small ReadRTTypeIndex(ref int) method placed just before button112_Click. It only fills the value and touches no control, because readRTType's control updates are exactly what must not happen on a failed write. I leave readRTType itself alone to keep the scope narrow. The new helper uses the same id/f1.g_ID split as readRTType, so both reads address the device the same way.

The read-back starts from -1. A reply that probably leaves the ref untouched then reads as -1, and -1 never equals one of the seven combo indexes. On a mismatch, the handler shows a message box titled with the form's own Text, sets stsStatus from f1.bs.modbusStatus and returns. textBox12 and the prompts are left as they were. I do not push the device's value back into comboBox11. An unexpected index would throw there, and the user's selection stays visible for a retry. One edge case: with nothing selected, SelectedIndex is -1, and a read that sets nothing would count as a match. That case already writes -1 today, and I keep it unchanged. On success, the switch and the final status line run exactly as before. The cost is one extra request per write.

Example: the combo is on index 6 and the device answers the read-back with 6. The main form's box and both prompts update as they do now, and the status strip shows the read's status. If instead the write goes unanswered and the read-back leaves -1, the present code still rewrites textBox12 and the prompts for index 6. With the change, -1 != 6, so the failure message appears and neither textBox12 nor the prompts change. The same happens if the device answers 0 because it refused the new type.

A test should pin both branches through the fz4015 harness. First, a device that stores the written type must end with textBox12 set to the matching text. Second, a device that ignores the write must leave textBox12 with its earlier text and show the failure box. The test should also check that exactly one type read follows each type write.

@@ -101,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sensor type index from the device without touching any control; a read that
+        /// does not set it leaves the value passed in.
+        /// </summary>
+        void ReadRTTypeIndex(ref int rt_type)
+        {
+            if ((f1.g_CPU == 0x88) || (f1.g_CPU == 0xB0) || (f1.g_CPU == 0x1CC))
+            {
+                mbcom.FZ_ReadRTType(id, ref rt_type);
+            }
+            else
+            {
+                f1.bs.ReadRTSignType(f1.g_ID, ref rt_type);
+            }
+        }
+
         private void button112_Click(object sender, EventArgs e)
         {
             readRTType();
@@ -109,8 +125,8 @@
         }
 
         /// <summary>
-        /// Sends the selected index as the new sensor type, then updates the main form's textBox12
-        /// and this form's prompts; the write's result is not checked before the UI changes.
+        /// Sends the selected index as the new sensor type and reads it back; only when the device
+        /// reports the same index are the main form's textBox12 and this form's prompts updated.
         /// </summary>
         private void button114_Click(object sender, EventArgs e)
         {
@@ -123,6 +139,19 @@
             else
             {
                 f1.bs.WriteRTSignType(f1.g_ID, rt_type);
+            }
+
+            // A read that does not set the value leaves -1, which never matches a real selection,
+            // so a lost reply counts as a failed write.
+            int rt_type_check = -1;
+
+            ReadRTTypeIndex(ref rt_type_check);
+
+            if (rt_type_check != rt_type)
+            {
+                MessageBox.Show("传感器类型写入失败", Text);
+                stsStatus.Text = f1.bs.modbusStatus;
+                return;
             }
 
             // The text written to textBox12 differs in spacing from the combo item text, so the
